The print batch command decides whether its batch may go out from the step's state at the time the command is built, not at the time it is sent. If the printer starts printing in between, the batch is still sent. If it finishes in between, the batch is held back for no reason. If the step has already moved to another batch, the old one can still be sent and print twice. The decision should follow the step's state at the moment of sending. A command sent straight after it is built should behave as it does today.

BuildPrintBatchCommand returns a command with two halves that act at different times. Buffer is filled while the command is being built, and PreAction is a delegate, which only makes sense if something calls it later, presumably the connector just before it sends. The delegate does no late work, though. It closes over wasPrinting and batchExists, two booleans already computed, so it gives the same answer however long the command waits.

That contradicts the comment on the method, which says the batch goes out only if the printer did not report printing at the last status. What the code honours is the last status known at building. The device manager reads the nine-byte status from the printer through its own SendAndRead call, so a fresh status can plausibly reach the step between building and sending. Whether that happens in every flow still has to be checked, but the delegate should not depend on it never happening.

Take a step with three batches, BatchNumber 1 and a Status whose IsPrinting is false. The command is built, then Status is replaced by one with IsPrinting true. Today wasPrinting stays false and batchExists is true, so PreAction returns true and the second batch goes to a busy printer. Read at sending, IsPrinting is true and the answer is false. In the opposite order, printing at building and idle at sending, today's answer is false although the printer is free; the new answer is true, provided BatchNumber is still 1.

Moving only the printing check into the delegate would open a hole of its own. Suppose the command is built for batch 0 while the printer prints, and by the time of sending the printer is idle and the step stands at batch 1. Today the stale wasPrinting happens to block it. With a live printing check alone, PreAction would return true while Buffer still holds batch 0, and that label would print again. So the delegate also has to confirm that BatchNumber is the one the buffer was taken for. The same check covers a command built while idle, which today goes out even after the step has moved on.

I considered making the buffer follow the step too, but Buffer is a plain assigned value, and swapping its content inside PreAction would turn a yes-or-no question into something with a side effect. Refusing a stale command is simpler: the step waits, and a newly built command carries the right batch. A caller that moved BatchNumber forward before sending would now be refused, but such a caller would already lose a batch whenever PreAction answered false, so I expect the number to move only after sending.

The existence check stays at building, because it decides whether Buffer holds anything at all. With BatchNumber 3 of three batches, or -1, batchExists is false, Buffer is null and PreAction answers false, exactly as now. I keep that flag first in the delegate, so a command built without a batch can never be sent, even if the step later gets a valid number. A missing Status still counts as not printing, so the first batch can go out before any status has been read.

The number is captured in a local, and both the buffer lookup and the later comparison use it, which ties the two together. The send-time questions go into small private helpers that take the step status, so it is plain that they read it when asked. The method comment needs rewording, since its closing words about waiting read as if they described the allowed case, and the class summary should mention the gap between building and sending.

Tests should change the step after building and only then call PreAction: idle to printing gives false, printing to idle gives true, and a changed BatchNumber gives false whatever the printer reports. One more should call PreAction on an untouched step and pin the present answers, including the null Buffer past the last batch.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The connector commands of an MK printer: the status (9 bytes), extended status (2 bytes) and
-    /// firmware queries, and the next batch of a print job.
+    /// firmware queries, and the next batch of a print job. A command may be sent some time after it
+    /// was built, so whether a batch still goes out is decided at sending.
     /// </summary>
     public class MkPrinterConnectorCommandBuilder : IMkPrinterConnectorCommandBuilder
     {
@@ -33,8 +34,10 @@
         }
 
         /// <summary>
-        /// Null for other step statuses. The batch is sent only while there is one left and the
-        /// printer did not report printing at the last status; then the step waits.
+        /// Null for other step statuses. The command carries the batch the step stands at when it is
+        /// built, if there is one left. It is sent only if, at the moment of sending, the step still
+        /// stands at that batch and the printer did not report printing at the last status;
+        /// otherwise the step waits.
         /// </summary>
         public IPrinterConnectorCommand BuildPrintBatchCommand(IPrintStepStatus stepStatus)
         {
@@ -44,13 +47,13 @@
                 return null;
             }
 
-            var wasPrinting = thermoStepStatus.Status?.IsPrinting == true;
+            var batchNumber = thermoStepStatus.BatchNumber;
             var batchExists = IsBatchNumberExist(thermoStepStatus);
             return new PrinterConnectorCommand
             {
                 NeedResult = false,
-                Buffer = batchExists ? thermoStepStatus.PrintBatches.Commands[thermoStepStatus.BatchNumber] : null,
-                PreAction = () => !wasPrinting && batchExists
+                Buffer = batchExists ? thermoStepStatus.PrintBatches.Commands[batchNumber] : null,
+                PreAction = () => batchExists && IsBatchStillDue(thermoStepStatus, batchNumber)
             };
         }
 
@@ -77,6 +80,28 @@
             };
         }
 
+        /// <summary>
+        /// Asked when the command is about to be sent, so it reads the step as it stands then.
+        /// </summary>
+        private static bool IsBatchStillDue(ThermoPrintStepStatus stepStatus, int batchNumber)
+        {
+            // Once the step has moved on, the buffer taken at building is the wrong batch.
+            if (stepStatus.BatchNumber != batchNumber)
+            {
+                return false;
+            }
+
+            return !IsPrinting(stepStatus);
+        }
+
+        /// <summary>
+        /// A step without a status yet counts as not printing.
+        /// </summary>
+        private static bool IsPrinting(ThermoPrintStepStatus stepStatus)
+        {
+            return stepStatus.Status?.IsPrinting == true;
+        }
+
         private static bool IsBatchNumberExist(ThermoPrintStepStatus stepStatus)
         {
             return stepStatus.BatchNumber > -1 && stepStatus.BatchNumber < stepStatus.PrintBatches.Commands.Count;
